Refilling an item in the shop is one purchase at a time: each buy adds a single item, and the player repeats it up to the item's maximum count. Items should also offer a "fill up" purchase that buys as many as the money allows, up to the carrying limit. It should report how many were bought and what a full refill would cost, so the shop can show it.

Today an Item knows its count (`num`), the most it can carry (`getMaxNum()`, which is 5 plus the level) and its unit price (`getPrice()`). As far as I know of the program, the buying itself happens in Upgrade. It refuses when the count is already at the maximum or the money is short, pays `getPrice()` once, and calls `setNum(getNum() + 1)`. Refilling a depleted grenade stack at level 0 therefore takes up to five separate purchases. The item also has no way to say what a full refill would cost.

The item already owns everything a bulk purchase needs: the count, the limit, the price, and `setNum` with its tutorial rule. `setWaitToNextLevel` already shows the pattern I want. It checks Upgrade.getMoney(), pays through Upgrade.addMoney with a negative amount, and plays sound 50 on refusal. So the bulk purchase belongs here and follows the same pattern. Upgrade keeps its single-buy logic untouched. I also add two small getters: how many are missing, clamped at zero in case a saved count ever exceeds the limit, and the price of filling all of them.

To find out how many the money covers, I start from the missing count and step it down while the money is less than n times the price. I avoid dividing the money by the price. The magnet's price is 0, so division would fail there. I also don't want to rely on the exact numeric type that getMoney returns. The loop runs at most about fifteen times, so its cost does not matter. With a price of 0 the loop never steps down, and the item fills for free, which matches what the single buy does for the magnet today.

Edge cases: a locked item, such as the time bomb before it is unlocked, must not be bought in bulk. A full item and one where even a single purchase is unaffordable are refused the same way. In all three cases the method plays the error sound and returns 0 without touching the money. In the tutorial, `setNum` does not save the count, but the money is still spent. That matches the existing single buy, so I leave it alone.

Example: a level-0 grenade with 2 carried, a limit of 5, a price of 100 and 250 money. Three are missing and a full refill costs 300. The bulk buy settles on 2, spends 200, leaves the count at 4 and returns 2. With 50 money, n drops to 0, the error sound plays and nothing changes. Currently the first case needs two separate purchases. A test should pin down the partial fill, the refusal when full or locked, and that the money drops by exactly n times the price.

@@ -56,6 +56,9 @@
 	public float getCoolDown() { return 10 - 0.5f * level; }
 	public int getPrice() { return prices[id]; }
 	public int getUpgradePrice() { return 200 * (level + 1) * (id + 1); }
+	/// <summary>How many more can be carried, and what buying all of them costs.</summary>
+	public int getMissingNum() { return Mathf.Max(0, getMaxNum() - num); }
+	public int getFillPrice() { return getMissingNum() * getPrice(); }
 	public float getWait() { return Lib.getWait("itemEnd" + id); }
 
 	public void unlock() {
@@ -67,6 +70,20 @@
 	public void setNum(int n) {
 		num = n;
 		if (!Main.isTutorial) Rms.saveRMSInt("itemNum" + id, n);
+	}
+
+	/// <summary>Buys as many as the money allows, up to the most that can be carried, and returns how
+	/// many were bought; refused with the error sound when locked, full or not even one is affordable.</summary>
+	public int buyToMax() {
+		int n = getMissingNum();
+		while (n > 0 && Upgrade.getMoney() < n * getPrice()) n--;
+		if (isLock || n <= 0) {
+			MainUI.sound.PlaySound(50);
+			return 0;
+		}
+		Upgrade.addMoney(-n * getPrice());
+		setNum(num + n);
+		return n;
 	}
 
 	public void setVlue(float v) {
